The joker and back-turn prices that a new game starts with are fixed at 500 and 200, and those numbers are typed out separately for a fresh game and for the reset at game over. Tuning them for balance means changing code in more than one spot. Resuming a saved game also trusts the stored prices blindly: if a price key is missing, or holds zero or less, the player gets a free joker or back turn. Designers should be able to set the starting prices from the inspector, with the defaults left as they are. A resumed game with an unusable stored price should fall back to the starting price.

Two places in this partial class set the joker and back-turn prices. When `Play` builds the board and `Save` is 0, it writes `NeedJokerGold = 500` and `NeedBackGold = 200`. The `GameOver` case of `ScreenSwitch` writes the same two literals again, with a comment that repeats the numbers. A third place, the `Save == 1` branch of `StartGame`, reads the prices back with `PlayerPrefs.GetInt ("PreviousNeedJoker")` and `PlayerPrefs.GetInt ("PreviousNeedBack")` and passes no default value.

This causes two problems. The first is tuning. The starting prices are a balance setting, but changing them means finding and editing matching literals in two methods, plus the comments that quote them. If someone changes one and misses the other, the first game and every game after a game over start at different prices. Nothing in the code ties the two together.

The second is the resume path. `PlayerPrefs.GetInt` with no default returns 0 when the key is absent. If `Save` is 1 but the price keys were never written, the resumed game runs with both prices at 0. The keys are probably written when the app pauses, and `Save` is set to 1 as soon as a new game starts, so there is a window where that can happen. A price of 0 hands out jokers and back turns for free. A stored value of 0 or below is no better, because nothing in a normal game sets a price that low. The prices start at the configured values and are only reset to them.

I want one source for the starting prices that designers can change without touching code. The natural form in a MonoBehaviour is a pair of public int fields on `GameManager`, initialised to 500 and 200. The scene has no serialized value for them yet, so Unity uses the field initialisers and the shipped behaviour stays the same until someone changes the inspector values. I declare them at the top of the class in this partial file, next to the screen logic that consumes them. The names are specific to their purpose so they are unlikely to clash with members in the sibling partial files, although that still has to be checked when the whole class compiles.

Next to the fields I add a small private helper that sets both `NeedJokerGold` and `NeedBackGold` to the starting prices. `Play` and the `GameOver` case both call it in place of their literal pairs. I prefer one helper to two separate field reads because the two assignments always go together, and a later change such as resetting a third price only has to happen once. The helper assigns through the same members the code already uses, so any setter logic behind them, such as refreshing a label, still runs exactly as it does today.

For the resume path I add a second small helper. It takes a PlayerPrefs key and the starting price and reads the key with that price as the default. If the stored value is 0 or less, it returns the starting price. The `StartGame` branch then reads the two prices through this helper and keeps the same key names. I treat a non-positive stored value like a missing key because neither can be a real price, and letting either through produces the free-item case described above. I considered clamping inside the setters of `NeedJokerGold` and `NeedBackGold`, but those are defined elsewhere and other code probably assigns them for its own reasons. The fallback belongs at the point where untrusted saved data comes in.

Here is an example of a resume with no stored price keys. Today, `Save` is 1, `StartGame` runs, and both `GetInt` calls return 0, so `NeedJokerGold` and `NeedBackGold` are both 0. With the new lines, the missing key gives the default, so the prices become 500 and 200, or whatever the inspector holds. A resume where `PreviousNeedJoker` holds 800 and `PreviousNeedBack` holds 350 gives 800 and 350 both before and after the change, because positive values pass through untouched.

A second example is a designer who sets the joker starting price to 300. Today that takes code changes in two methods. With the new fields, a fresh game started through `Play` with `Save` at 0 gets 300. After a game over, the `GameOver` case resets the price to 300 as well, so the first game and the ones after it agree. Anything that depends on the current price probably reads `NeedJokerGold` directly and sees 300 with no further change.

Some edge cases need deciding. If a designer sets a starting price to 0 or below in the inspector, I do not clamp it. That is an explicit choice on their part, and the load helper stays consistent with it, because a bad stored value falls back to that same starting price. The `doubleCore` handling around `GameGold` in the resume branch has nothing to do with prices and stays as it is. I do not touch the PlayerPrefs keys `PreviousNeedJoker` and `PreviousNeedBack` or the writing side, so existing saves load exactly as before whenever their values are positive.

Comments have to follow the code. The comment in `Play` says the prices start at 500 and 200, and the comment in `GameOver` says they go back to 500 and 200. Both become false once the numbers come from fields, so I reword them to refer to the starting prices. The `GameOver` comment also explains why the game-over labels are set to "0", and I keep that part unchanged. The resume branch gets a short note explaining the fallback, so the default argument does not look like an oversight.

Callers see no difference with the defaults in place. `ScreenSwitch(ScreenTypes.GameOver)` from the turn-counter code and `ScreenSwitch(ScreenTypes.MainMenu)` keep the same signature and the same results. The play button still calls `game.Play()` with no arguments. The only behaviour change at default settings is on the resume path, where a missing or non-positive stored price no longer yields a free joker or back turn.

A test should check four things. A fresh game has `NeedJokerGold` and `NeedBackGold` equal to the starting fields, 500 and 200 by default. After a game over they return to those same values even if they had risen during play. A resume with both price keys deleted gives the starting prices and not 0. A resume with a stored `PreviousNeedBack` of 0 or a negative number gives the starting back price, while a stored positive value such as 350 comes back unchanged.

@@ -17,6 +17,11 @@
 using LitJson;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Prices that every new game starts with for the joker and the back turn. They are also used
+	// when a saved game has no usable stored price.
+	public int startingJokerGold = 500;
+	public int startingBackGold = 200;
 
 	/// <summary>
 	/// Runs when play is chosen. When gameToMainMenu is false the board is built from scratch; when
@@ -92,12 +97,11 @@
 				}
 			}
 
-			// With no saved game, the joker and back-turn prices start at 500 and 200. A saved
-			// game reloads them in ScreenSwitch instead.
+			// With no saved game, the joker and back-turn prices start at startingJokerGold and
+			// startingBackGold. A saved game reloads them in ScreenSwitch instead.
 			if (PlayerPrefs.GetInt ("Save") == 0) 
 			{
-				NeedJokerGold = 500;
-				NeedBackGold = 200;
+				ResetTurnPrices ();
 			}
 			// A stored Tutorial value of 0 runs the first tutorial level and 1 goes straight to
 			// play. Any other stored value switches to no screen here.
@@ -321,8 +325,10 @@
 					GameGold = PlayerPrefs.GetFloat ("GameGold");
 				}
 				Score = PlayerPrefs.GetInt ("PreviousScore");
-				NeedJokerGold = PlayerPrefs.GetInt ("PreviousNeedJoker");
-				NeedBackGold = PlayerPrefs.GetInt ("PreviousNeedBack");
+				// A stored price that is missing, or 0 or less, falls back to the starting price so
+				// a resumed game never hands out free jokers or back turns.
+				NeedJokerGold = LoadSavedPrice ("PreviousNeedJoker", startingJokerGold);
+				NeedBackGold = LoadSavedPrice ("PreviousNeedBack", startingBackGold);
 				// OccurTile reads the board back from the JokerCount and AllTiles keys that
 				// OnApplicationPause wrote.
 				preTurnCount = TurnCount;
@@ -346,11 +352,10 @@
 				PlayerPrefs.SetInt ("HighScoreActive", 1);
 
 			}
-			// The prices go back to 500 and 200 for the next game. The game-over labels are set to
-			// "0" because the counters that GameOverBlur starts count them up from 0.
+			// The prices go back to the starting prices for the next game. The game-over labels are
+			// set to "0" because the counters that GameOverBlur starts count them up from 0.
 			PossibilityCounter = 0;
-			NeedJokerGold = 500;
-			NeedBackGold = 200;
+			ResetTurnPrices ();
 			previousScore = 0;
 			UIManager.instance.gameOverMenuCores.text = "0";
 			UIManager.instance.gameOverMenuScore.text = "0";
@@ -381,6 +386,29 @@
 	}
 
 	/// <summary>
+	/// Puts the joker and back-turn prices back to the starting prices of a new game.
+	/// </summary>
+	private void ResetTurnPrices()
+	{
+		NeedJokerGold = startingJokerGold;
+		NeedBackGold = startingBackGold;
+	}
+
+	/// <summary>
+	/// Reads a saved price from PlayerPrefs. A missing key, or a stored value of 0 or less, gives
+	/// startingPrice instead.
+	/// </summary>
+	private int LoadSavedPrice(string key, int startingPrice)
+	{
+		int price = PlayerPrefs.GetInt (key, startingPrice);
+		if (price <= 0) 
+		{
+			return startingPrice;
+		}
+		return price;
+	}
+
+	/// <summary>
 	/// Fills SelectedTiles[0..4] from moveImages[1..5]: first every tile numbered 7 in index order,
 	/// then the rest in ascending number, with ties going to the lower index. For example, numbers
 	/// [3,7,1,7,2] at indices 1 to 5 give indices 2, 4, 3, 5, 1. Only numbers below 10 can be
